The date filter on the prescription list does not hold together as one range. Choosing a preset period filters the lists twice, the first time with the new start and the old end. A preset also keeps the dates of the day it was chosen, so on a workstation left open overnight the newest prescriptions fall outside it. Typing a start after the end, or the reverse, leaves a range that nothing can match. A preset should filter once and follow the current day when the user refreshes or changes the filter type, and typed dates should always form a usable range.

I start with the TimePeriodFilter setter, because most of the trouble comes from there. It stores the period, assigns DateFrom in a switch, then assigns DateTo for anything other than Custom. Each of those two assignments goes through a full property setter that ends in ApplyClientFilters, so one choice in the combo box means two filter passes, and the first of them works on a range the user never asked for.

A concrete case shows how odd that range can get. Say the dates are typed as 15 January to 15 February, and on 16 May the user picks ThreeMonths. Under the present lines DateFrom becomes 16 February while DateTo is still 15 February, so the first pass runs with a start after the end. Then DateTo becomes 16 May and the second pass gives the right answer. With the new code both fields are written first and there is a single pass over 16 February to 16 May.

The second weakness is that a preset is only a calculation made at the moment of selection. Picking OneMonth on 15 May stores 15 April and 15 May and nothing else. On 16 May the combo still says one month, but the end is yesterday. The F5 handler and the refresh command simply call RefreshFilters(true), and the filter-type setter runs ApplyPrescriptionFilter and ApplyClientFilters; none of these places recounts the period. With the new code any of these three actions on 16 May first sees that the preset belongs to an earlier day and sets 16 April to 16 May.

The third weakness is in the typed path. DateFromInput stores whatever it receives and marks the period Custom, without looking at the other end. With an end of 15 May, typing 10 June gives 10 June to 15 May, which no date can satisfy, so the row filter presumably hides every dated row. DateToInput has the same problem in the other direction.

All three come from the same cause: the two dates are treated as independent properties although they only mean something together. So I want one private method, SetDateRange, that writes both fields, raises the notices for DateFrom, DateTo and their input twins, and calls ApplyClientFilters once. The preset path and the typed path both go through it.

I considered a suppression flag that the preset setter would raise while it assigns DateFrom and DateTo. It would stop the double pass, but listeners to the DateFrom notice would still read the old end, and the flag would need care if anything threw in between. Writing both fields before the first notice avoids both problems and needs no extra state.

To let a preset follow the day, I need to know whether the present dates really come from a preset. The value of _timePeriodFilter is not enough: it probably holds some enum default before anybody picks a period, and recounting then would impose a range on a list that has none. So I keep the day the preset was counted from in a nullable field. It is null until a preset is applied, and the dates move only when that day is earlier than today, the period is not Custom, and the stored end still equals that day.

The plain DateFrom and DateTo setters need to take part in this. They are public and other code may assign them directly, so they keep their behaviour: store, notify the property and its twin, filter once per assignment. The one difference is that they clear the remembered day, because dates set that way no longer belong to the preset and a later refresh must not overwrite them.

The new start is recounted from today instead of shifting the stored dates by the days that have passed. Month lengths make those two differ. OneMonth chosen on 30 March 2023 starts on 28 February because AddMonths clamps; counted again on 31 March it still starts on 28 February, whereas shifting by a day would give 1 March and disagree with a fresh selection. The counting therefore lives in one static method that both the setter and the refresh use. Its default branch returns the current start, which preserves what the switch does today for a value it does not list.

For an inverted typed range I choose to move the other end to the typed date rather than swap the two or reject the input. Swapping would make the value just typed jump into the other box, and rejecting it would leave the picker showing something the view model does not hold. So typing 10 June against an end of 15 May gives 10 June to 10 June, and the user can then set a later end. The comparison uses nullable dates, so it is false when either end is empty and an open-ended range stays as it is.

In the typed path I set the range first and then assign TimePeriodFilter.Custom, which is the order the present setters use. Custom touches no dates, so this adds no second pass. One visible difference is that typing one date now also raises the notices for the other; that is necessary when the other end moves and harmless when it does not.

The day change is checked in the refresh command, the F5 handler and the filter-type setter, since these are actions the user takes. I leave out the patient summary event and a midnight timer: both would refilter lists without the user asking, and I would first have to check which thread the event arrives on. In the filter-type setter the check returns whether it has already filtered, so ApplyClientFilters runs only when it has not and the setter still makes one pass. On refresh, the dates move before RefreshFilters(true), so whatever it starts sees the current range. If RefreshFilters resets the dates itself, which still has to be checked, that reset simply wins because it comes later.

Other parts of the program also call RefreshFilters, once with true and once with false, from the profile and navigation code. I do not touch that method, so those calls get what they get today. The view that sets IsVisible and the two derived view models are unaffected as well, since no public member changes its name or type.

Tests should count filter passes and read the dates afterwards. Picking ThreeMonths after a typed range should give one pass, with both ends already right when the first notice arrives. A preset counted from an earlier day should move on F5, on the refresh command and on a filter-type change, while a Custom range, a directly assigned DateFrom and a list where no preset was picked should stay put. A typed start after the end should pull the end along, the mirror case should pull the start back, and an empty end should remain empty. DateTime.Now is read directly, as it is today, so a test of the day change needs either a controlled clock or a way to set the remembered day together with the matching end.

@@ -7,6 +7,9 @@
  * ApplyClientFilters, and a filter-type change also re-raises an apply-filter event that carries
  * the ids of the selected item. The loading flags and the DIS continuation fan out
  * property-changed notices to the properties that are built from them.
+ * The two filter dates are handled as one range. A preset period sets both ends in a single
+ * filter pass and is counted again from the current day when the user refreshes or changes the
+ * filter type. A typed date that would put the start after the end takes the other end with it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,8 @@
         public DelegateCommand PaginationLoadNextCommand { get; private set; }
         public DelegateCommand ApplyDisFilterCommand { get; private set; }
         /// <summary>
-        /// Calls RefreshFilters(true), the same call the F5 shortcut handler makes.
+        /// Brings a preset period up to the current day and then calls RefreshFilters(true), the
+        /// same steps the F5 shortcut handler takes.
         /// </summary>
         public DelegateCommand RefreshFiltersCommand { get; private set; }
 
@@ -71,6 +75,13 @@
         #region Public Methods
 
         private object AllPrescriptionsLock = new object();
+
+        /// <summary>
+        /// The day from which the dates of the selected preset period were counted. It is null
+        /// until a preset is selected, and again once the dates are set in any other way, so only
+        /// dates that still belong to a preset are moved on to a later day.
+        /// </summary>
+        private DateTime? _presetPeriodAppliedOn;
 
         /// <summary>
         /// Copies the ids of the selected row into the event argument, keeps the filter for later
@@ -148,6 +159,118 @@
                 PrescriptionNumberSearchViewModel.DoPrescriptionNumberSearch();
         }
 
+        /// <summary>
+        /// The refresh the user asks for, by command or by F5. The period is moved first, so the
+        /// reload already works with the dates of the current day.
+        /// </summary>
+        private void RefreshFiltersForToday()
+        {
+            MovePresetPeriodToToday();
+            RefreshFilters(true);
+        }
+
+        /// <summary>
+        /// Counts the selected preset again when its dates come from an earlier day. Returns true
+        /// when the dates were moved, in which case the client filters have been applied as well.
+        /// </summary>
+        private bool MovePresetPeriodToToday()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            if (!IsPresetPeriodOutdated(today))
+                return false;
+
+            ApplyPresetPeriod(_timePeriodFilter, today);
+            return true;
+        }
+
+        private bool IsPresetPeriodOutdated(DateTime today)
+        {
+            // The period alone does not tell whether a preset was ever applied, so the remembered
+            // day is needed too. The end date must still be the one the preset produced; any other
+            // end date was chosen on purpose and is left alone.
+            return _timePeriodFilter != TimePeriodFilter.Custom &&
+                   _presetPeriodAppliedOn.HasValue &&
+                   _presetPeriodAppliedOn.Value < today &&
+                   _dateTo == _presetPeriodAppliedOn;
+        }
+
+        /// <summary>
+        /// Sets the range of a preset period, which always ends on the given day, and remembers
+        /// that day.
+        /// </summary>
+        private void ApplyPresetPeriod(TimePeriodFilter period, DateTime today)
+        {
+            SetDateRange(GetPresetPeriodStart(period, today, _dateFrom), today, today);
+        }
+
+        /// <summary>
+        /// The periods are counted back from the given day in calendar months or years. For
+        /// example, ThreeMonths on 15 May starts on 15 February.
+        /// </summary>
+        private static DateTime? GetPresetPeriodStart(TimePeriodFilter period, DateTime today, DateTime? currentStart)
+        {
+            switch (period)
+            {
+                // AddMonths clamps to the last day of a shorter month, so a start date that falls
+                // past that month's end lands on its final day.
+                case TimePeriodFilter.OneMonth:
+                    return today.AddMonths(-1);
+                case TimePeriodFilter.ThreeMonths:
+                    return today.AddMonths(-3);
+                case TimePeriodFilter.SixMonths:
+                    return today.AddMonths(-6);
+                case TimePeriodFilter.OneYear:
+                    return today.AddYears(-1);
+                default:
+                    // A period without a start of its own keeps the present one.
+                    return currentStart;
+            }
+        }
+
+        /// <summary>
+        /// Stores a start date typed by the user and marks the period Custom. An end date before
+        /// the new start would leave a range that no row can match, so the end is then moved to
+        /// the typed date.
+        /// </summary>
+        private void ApplyTypedDateFrom(DateTime? typedStart)
+        {
+            // The comparison is false when either date is empty, so an open range stays open.
+            DateTime? end = typedStart > _dateTo ? typedStart : _dateTo;
+
+            SetDateRange(typedStart, end, null);
+            TimePeriodFilter = TimePeriodFilter.Custom;
+        }
+
+        /// <summary>
+        /// Mirrors ApplyTypedDateFrom: a start date after the typed end is moved back to it.
+        /// </summary>
+        private void ApplyTypedDateTo(DateTime? typedEnd)
+        {
+            DateTime? start = typedEnd < _dateFrom ? typedEnd : _dateFrom;
+
+            SetDateRange(start, typedEnd, null);
+            TimePeriodFilter = TimePeriodFilter.Custom;
+        }
+
+        /// <summary>
+        /// Changes both ends of the range together. The fields are written before the first notice
+        /// is raised, so no listener and no filter pass sees a new start with an old end, and the
+        /// client filters run once.
+        /// </summary>
+        private void SetDateRange(DateTime? start, DateTime? end, DateTime? presetAppliedOn)
+        {
+            _dateFrom = start;
+            _dateTo = end;
+            _presetPeriodAppliedOn = presetAppliedOn;
+
+            RaisePropertyChanged(() => DateFrom);
+            RaisePropertyChanged(() => DateFromInput);
+            RaisePropertyChanged(() => DateTo);
+            RaisePropertyChanged(() => DateToInput);
+            ApplyClientFilters();
+        }
+
         #endregion
 
         #region public properties
@@ -293,7 +416,13 @@
                                                                                                       null,
                                                                                                       Guid.Empty,
                                                                                                       _prescriptionFilter)));
-                    ApplyClientFilters();
+
+                    // Moving an outdated preset to the current day already applies the client
+                    // filters, so they are run here only when the dates stay as they are.
+                    if (!MovePresetPeriodToToday())
+                    {
+                        ApplyClientFilters();
+                    }
                 }
             }
         }
@@ -315,33 +444,13 @@
                 // There is no equality check. Re-selecting the same preset recomputes both dates
                 // from the current day.
                 _timePeriodFilter = value;
-                switch (value)
-                {
-                    case TimePeriodFilter.OneMonth:
-                        // The periods are counted from midnight today in calendar months or years.
-                        // For example, ThreeMonths on 15 May starts on 15 February.
-                        DateFrom = DateTime.Now.Date.AddMonths(-1);
-                        break;
-                    case TimePeriodFilter.ThreeMonths:
-                        // AddMonths clamps to the last day of a shorter month, so a start date
-                        // that falls past that month's end lands on its final day.
-                        DateFrom = DateTime.Now.Date.AddMonths(-3);
-                        break;
-                    case TimePeriodFilter.SixMonths:
-                        DateFrom = DateTime.Now.Date.AddMonths(-6);
-                        break;
-                    case TimePeriodFilter.OneYear:
-                        DateFrom = DateTime.Now.Date.AddYears(-1);
-                        break;
-                }
 
                 // Custom leaves both dates as they are, so dates typed by hand survive the switch
                 // to Custom.
                 if (value != TimePeriodFilter.Custom)
                 {
-                    // Each of the DateFrom and DateTo assignments runs ApplyClientFilters, so a
-                    // preset change filters twice, first with the new start and the old end.
-                    DateTo = DateTime.Now.Date;
+                    // Both dates change together, so a preset change filters the lists once.
+                    ApplyPresetPeriod(value, DateTime.Now.Date);
                 }
 
                 // The notice is raised after the dates are set, so listeners see a period that
@@ -351,15 +460,14 @@
         }
 
         /// <summary>
-        /// This is the path the user edits. DateFrom is the plain path the period setter uses, and
-        /// that path does not touch the period.
+        /// This is the path the user edits. It marks the period Custom and keeps the range in
+        /// order. DateFrom is the plain path for code: it stores exactly what it is given and does
+        /// not touch the period or the end date.
         /// </summary>
         public DateTime? DateFromInput
         {
             get { return DateFrom; }
-            // The date is set first and the period after it, because the period setter overwrites
-            // the dates for any value other than Custom.
-            set { DateFrom = value; TimePeriodFilter = TimePeriodFilter.Custom; }
+            set { ApplyTypedDateFrom(value); }
         }
 
         public DateTime? DateFrom
@@ -370,6 +478,9 @@
             set
             {
                 _dateFrom = value;
+                // A start set directly no longer belongs to a preset, so a later refresh must not
+                // replace it.
+                _presetPeriodAppliedOn = null;
                 RaisePropertyChanged(() => DateFrom);
                 RaisePropertyChanged(() => DateFromInput);
                 ApplyClientFilters();
@@ -379,9 +490,9 @@
         public DateTime? DateToInput
         {
             get { return DateTo; }
-            // Mirrors DateFromInput: the end date is stored first and the period is then marked
-            // Custom, which leaves both dates in place.
-            set { DateTo = value; TimePeriodFilter = TimePeriodFilter.Custom; }
+            // Mirrors DateFromInput: the period becomes Custom, and a start date after the typed
+            // end is moved back to it.
+            set { ApplyTypedDateTo(value); }
         }
 
         public DateTime? DateTo
@@ -389,9 +500,10 @@
             get { return _dateTo; }
             set
             {
-                // Same as DateFrom: the input twin is notified and the client filters re-run on
-                // every assignment.
+                // Same as DateFrom: the dates stop belonging to a preset, the input twin is
+                // notified and the client filters re-run on every assignment.
                 _dateTo = value;
+                _presetPeriodAppliedOn = null;
                 RaisePropertyChanged(() => DateTo);
                 RaisePropertyChanged(() => DateToInput);
                 ApplyClientFilters();
@@ -442,7 +554,7 @@
             // on-demand service is active.
             QuickRxSelectionShortcutEnums = QuickRxSelectionShortcutHelper.GetQuickRxSelectionShortcuts(quickSelectionOptionsActivation, ViewModelFactory.ApplicationContext.IsOnDemandServiceActive(OnDemandService.TorsaTro));
 
-            RefreshFiltersCommand = new DelegateCommand(() => RefreshFilters(true));
+            RefreshFiltersCommand = new DelegateCommand(RefreshFiltersForToday);
             ApplyDisFilterCommand = new DelegateCommand(ExecuteDisFilterApply, CanExecuteDisFilterApply);
             PaginationLoadNextCommand = new DelegateCommand(DoPaginationLoadNext, DoPaginationLoadNextCanExecute);
 
@@ -523,7 +635,7 @@
             {
                 // The event is marked handled before the refresh runs.
                 e.Handled = true;
-                RefreshFilters(true);
+                RefreshFiltersForToday();
             }
         }
 
